When a creature is hit again while it is still reeling from an earlier hit, the hurt pose ends too soon: it drops when the first hit's time runs out, although the second knockback has only just begun. A killing hit also starts the hurt pose, and the timer that ends it stays pending after the creature has died. The hurt pose should last one full knockTime from the most recent hit, and a killing hit should go straight to the dead pose with no hurt timing left over. Health, sounds and experience must stay as they are.

TakeDamage sets the Damaged flag and then calls Invoke on ResetAnim with the controller's knockTime. The comment beside it promises that the hurt pose lasts exactly as long as the knockback. That holds for a single hit. It fails when hits overlap, because Invoke does not replace an earlier pending call with the same name; it queues another one. Every hit adds its own ResetAnim, and the first to fire clears the flag for all of them.

Suppose knockTime is 0.5 seconds and hits land at 0 and 0.3 seconds. Under the present lines the first ResetAnim fires at 0.5 and sets Damaged to false, only 0.2 seconds after the second hit. The second ResetAnim fires at 0.8 and clears a flag that is already clear. With the new lines, the second hit cancels the call due at 0.5 and schedules one for 0.8, so the pose covers the full half second after the latest hit. A single hit behaves as it does now: set at 0, cleared at 0.5.

The killing blow has a related flaw. Take a creature at 15 health that is hit for 25. Health becomes -10, Damaged goes true, ResetAnim is queued, and only then does the health check call Death, which sets Damaged back to false. The pose itself never gets a chance to show, since both writes happen in the same call, but the queued ResetAnim outlives the death. Usually it then clears a flag that is already false. It would matter only if the creature came back and was hit again before that timer fired, which needs a respawn delay shorter than knockTime. That is probably rare in practice, yet nothing in these lines rules it out.

Both symptoms share a cause: nobody owns the pending reset. So I want one place that starts the hurt pose and one that ends it, each of them dropping whatever reset is outstanding. The start goes into a small private method, ShowDamaged, which cancels, sets the flag and schedules again. ResetAnim keeps its name, because Invoke finds it by string, and it gains the same cancel, so it can serve both as the timer's target and as something Death calls directly. When the timer itself calls it, the cancel simply finds nothing else to remove.

The cancel has to name ResetAnim. A bare CancelInvoke would be shorter, but it would wipe every pending Invoke on this behaviour, and the respawn is probably scheduled the same way. A coroutine or a deadline checked each frame would also work, but either brings in extra state for something the existing Invoke pattern handles with one more call.

In TakeDamage I move the health check ahead of the pose. If the hit kills, Death runs and the method returns, so no hurt pose or timer is started at all. Death still needs to clean up, because an earlier, survived hit may have left the flag set and a reset pending; calling ResetAnim there covers both. The early return for dead creatures stays, and so does Audio(1) before the subtraction, so a killing hit still requests the damaged clip and then the death clip, just as it does today. The subtraction is untouched too, so currentHealth can still end below zero. BlorzController reads currentHealth with a greater-than-zero comparison, so that value means the same to it as before.

The knockback side lives in the controller. I expect each hit to restart it, and that still has to be checked against the controller; if it does, the pose and the motion now end together.

A test should land two survivable hits inside one knockTime and assert that Damaged is still true after the first hit's deadline and false after the second's. Another should kill a creature during the hurt pose and assert that Damaged is false, Dead is true and IsInvoking for ResetAnim returns false. A single survivable hit should also be pinned to clear after one knockTime.

@@ -1,7 +1,8 @@
 /*
  * Holds a creature's health, picks its sound clips and runs death and optional respawn. TakeDamage
  * lowers currentHealth and calls Death at zero or below; Death disables the BlorzController until
- * Respawn enables it again.
+ * Respawn enables it again. A survived hit shows the hurt pose for one knockTime, counted from the
+ * latest hit; a killing hit goes straight to the dead pose.
  */
 using UnityEngine;
 
@@ -54,19 +55,33 @@
         if (currentHealth <= 0) { return; }
         Audio(1);
         currentHealth -= amount;
-        anim.SetBool("Damaged", true);
-        // Damaged is cleared after the controller's knockTime, so the hurt pose lasts exactly as
-        // long as the knockback.
-        Invoke("ResetAnim", controller.knockTime);
 
         if (currentHealth <= 0)
         {
+            // No hurt pose for a killing hit, so no reset is left pending on a dead creature.
             Death();
+            return;
         }
+
+        ShowDamaged();
     }
 
+    private void ShowDamaged()
+    {
+        // Invoke queues a further call instead of replacing the pending one, so the reset of an
+        // earlier hit has to be cancelled or it would cut this hit's pose short.
+        CancelInvoke("ResetAnim");
+        anim.SetBool("Damaged", true);
+        // Damaged is cleared one knockTime of the controller after the latest hit, so the hurt
+        // pose lasts as long as that hit's knockback.
+        Invoke("ResetAnim", controller.knockTime);
+    }
+
+    // Ends the hurt pose, either when its time is up or early from Death.
     private void ResetAnim()
     {
+        // Only this call is cancelled by name; other pending calls have to survive.
+        CancelInvoke("ResetAnim");
         anim.SetBool("Damaged", false);
     }
 
@@ -99,7 +114,8 @@
 
         ExperienceManager.IncreaseExperience(18);
         Audio(0);
-        anim.SetBool("Damaged", false);
+        // An earlier hit may still be showing its hurt pose and have its reset pending.
+        ResetAnim();
         anim.SetBool("Dead", true);
         controller.enabled = false;
 
